Cancelling a detail scan is not all-or-nothing. The detail update or delete and the clean-up of that PRO's exception rows run as two separate statements on two separate connections, each committed on its own. If the exception clean-up fails, the detail is already blanked or gone, the orphaned exception rows stay behind, and the scanner is told the cancel failed. A retry then works on a half-cancelled record.

A cancel should either apply both changes or leave the AS400 tables exactly as they were. The caller should keep getting the same messages.

RemoveDetail builds two statements from one DockDetailObject. The first comes from RemoveDetailSql. It blanks the scan fields of the CROSSDOCKD row, or deletes the row when Crdtype is "L". The second comes from RemoveExceptionSql and deletes every CROSSDOCKE row for the same control and PRO number. Each statement goes to SetData, and the second runs only when the first returned null. SetData opens a fresh OdbcConnection for every call and never begins a transaction. Under ODBC's default auto-commit, the first statement is durable before the second one is even sent. The comment above the two calls already says this: if the second statement fails, the detail change stays committed and the caller gets the second error.

That is the weakness to fix. Take a detail with Crdctrl "C1", PhproNo "P1" and Crdtype "L". Today the CROSSDOCKD row is deleted and committed. Suppose the CROSSDOCKE delete then fails, for example because the row is locked. The detail is gone, the exception rows for C1/P1 remain, and Process receives "Error for AS400 Database Set Data Operation.". A retry of the cancel deletes nothing from CROSSDOCKD and probably only then clears the exceptions. Until the retry, the tables disagree. With Crdtype "U" the same thing happens, except the detail keeps its row with user and device blank and date and time at '0'.

What I want is one unit of work for the cancel. Both statements should run on one connection inside one OdbcTransaction, with a commit only when both succeed and a rollback otherwise. Under the new lines, the same C1/P1 failure rolls back the CROSSDOCKD delete, so the detail row is still there with its old values. The caller gets the identical "Error for AS400 Database Set Data Operation." text, and a retry starts from a clean state.

The code suggests two other approaches, and I reject both. The first is to swap the order and delete exceptions before touching the detail. That only moves the inconsistency: a failed detail statement would then leave a scanned detail with no exceptions. The second is to add a compensating statement that restores the detail after a failure. That needs the old CRDUSER, CRDDATE, CRDTIME and CRDEVICE values, which RemoveDetail does not have. For a deleted "L" detail it would need the whole row. A database transaction is the only approach that really gives all-or-nothing.

I also do not want to put SetData itself inside a transaction. Every other public operation issues a single statement, and it works today under auto-commit. Turning on commitment control there would change behaviour for all of them without any gain. So I am adding a sibling method, SetDataAll, that takes a List<string> of statements. System.Collections.Generic is already imported, and OdbcTransaction comes from System.Data.Odbc, which is also imported, so no new using is needed. SetData keeps its signature and its results. It stays public, so nothing that calls it changes.

SetDataAll mirrors SetData on purpose so callers cannot tell the two apart by their messages. The TEST switch returns "test" before anything runs. A failed Open logs and returns "AS400 Database Connection Error.". A failed statement logs the same five lines SetData logs (the heading, "SQL: ", the statement, "Error: " and the driver message) and yields "Error for AS400 Database Set Data Operation.". To keep those log lines identical in both places, I move them into a small private LogSetError(sql, ex) and have SetData's catch call it. The log output of SetData does not change.

There are three new failure points in SetDataAll. BeginTransaction can throw. Commit can throw. Rollback can throw after an earlier failure. A failed BeginTransaction or Commit returns the same generic set-data message, so Process treats it as it treats any set failure today. Each is logged with its own heading so the log shows which step broke. A failed Rollback is only logged. Its exception must not replace the original error or escape to the caller, because the caller expects a string and not an exception. The connection is disposed right after, and disposing an ODBC connection with an open transaction rolls back anyway.

One environmental point still has to be checked on the AS400. Commitment control on DB2 for i probably needs CROSSDOCKD and CROSSDOCKE to be journaled. If they are not, BeginTransaction or the first statement under it will fail, and every cancel would then report the generic set error. I still prefer that to silently falling back to auto-commit. A fallback would bring back the exact half-applied state this change is meant to remove, and the log heading makes the cause easy to spot.

For statements that match nothing, ExecuteNonQuery returns zero rows affected without throwing. That happens when a detail has no exception rows, which is the common case for a cancel. So an empty CROSSDOCKE delete still commits, just as it "succeeds" today. An empty or null list returns null without opening a connection. RemoveDetail never passes one, but it is the natural meaning.

The statements run in list order, and the loop stops at the first failure. RemoveDetail still builds sql and eSql before anything runs and passes them detail first, exceptions second, so the SQL text sent is unchanged. The only difference a caller can see is the outcome after a failure of the second statement. The detail change is no longer left committed. A new kind of failure, a refused transaction, also reports as the generic set error.

Several comments become false and need mending. The file header says every statement goes to SetData on its own connection. The RemoveDetail comment describes the committed-detail behaviour. The SetData comment says RemoveDetail relies on SetData's null to decide whether to run its second statement. The "no transaction is opened" note in SetData stays true for SetData, but it should now point to SetDataAll as the exception. The comment on RemoveExceptionSql should say that RemoveDetail runs it inside the same unit of work.

Process keeps calling aUpdateAs.RemoveDetail(cellno, DetailObj) and reading mErr exactly as before. The other operations it uses (UpdateDetail, UpdateNewDetail, AddDetail, the exception writes, the header update and both existence checks) go through the unchanged SetData or DockLoadData.GetData paths. RemoveExistExcept is a single delete and gains nothing from a transaction, so it stays on SetData.

A test should pin down several cases against a journaled test library. The first is a successful "L" cancel: the detail is deleted, its exceptions are gone and the result is null. The second is a "U" cancel: the row is kept with blank user and device and '0' date and time. The third forces the exception delete to fail by giving eSql an invalid statement through SetDataAll directly. The detail row must still hold its original values and the result must equal "Error for AS400 Database Set Data Operation.". With TEST set true, SetDataAll must return "test" and touch nothing. An empty list must return null.

@@ -3,7 +3,9 @@
  * reads back detail or exception rows to check whether they exist. Each public operation passes
  * its object to one static builder, which turns the fields into a SQL string with literal values.
  * The statement then goes to SetData, which opens its own connection, runs it and returns null on
- * success or a message on failure. The existence checks instead send their query to
+ * success or a message on failure. The detail cancel is the one operation with two statements;
+ * it sends both to SetDataAll, which runs them on one connection inside one transaction so that
+ * either both changes are kept or neither is. The existence checks instead send their query to
  * DockLoadData.GetData and hand back a DataTable through an out parameter. Some builders write
  * default values back onto the object they are given.
  */
@@ -49,14 +51,13 @@
             string sql = RemoveDetailSql(obj);
             string eSql = RemoveExceptionSql(obj);
             // Both statements are built before either runs. Exception rows for the same control
-            // and PRO number are deleted only after the detail statement succeeds. Each SetData
-            // call uses its own connection, so if the second statement fails, the detail change
-            // stays committed and the caller gets the second error.
-            sError = SetData(ConfigData.AS400_CON, sql);
-            if (sError == null)
-            {
-                sError = SetData(ConfigData.AS400_CON, eSql);
-            }
+            // and PRO number are deleted only after the detail statement succeeds. Both run in
+            // one transaction, so if the second statement fails the detail change is rolled back
+            // as well and the caller gets the same error text SetData would give.
+            List<string> statements = new List<string>();
+            statements.Add(sql);
+            statements.Add(eSql);
+            sError = SetDataAll(ConfigData.AS400_CON, statements);
             return sError;
         }
 
@@ -229,7 +230,8 @@
         public static string RemoveExceptionSql(DockDetailObject obj)
         {
             // Performs the same delete as GetRemoveExceptSql but takes its keys from a detail:
-            // Crdctrl maps to CDECRTL and PhproNo to CDEPRO.
+            // Crdctrl maps to CDECRTL and PhproNo to CDEPRO. RemoveDetail runs it in the same
+            // transaction as the detail statement from RemoveDetailSql.
             string sql = "DELETE FROM PRODCTLIBR.CROSSDOCKE WHERE CDECRTL='" + Quote(obj.Crdctrl) + "' AND CDEPRO='" + Quote(obj.PhproNo) + "'";
             return sql;
         }
@@ -279,8 +281,7 @@
             // TEST is false, so the statement runs on the AS400. Set true, no SQL would run and every
             // update would report "test", which the callers take as a failure.
             if (TEST) return "test";
-            // Null means success; RemoveDetail relies on this to decide whether to run its second
-            // statement.
+            // Null means success, the same convention SetDataAll follows.
             string iSet = null;
             using (OdbcConnection sqlconnection = new OdbcConnection(connString))
             {
@@ -301,7 +302,8 @@
 
 
                 // No transaction is opened, so under ODBC's default auto-commit each statement
-                // stands on its own.
+                // stands on its own. Statements that must succeed or fail together go through
+                // SetDataAll instead.
                 using (OdbcCommand cmd = new OdbcCommand(sql, sqlconnection))
                 {
                     try
@@ -312,16 +314,115 @@
                     {
                         // The full SQL text, literal values included, goes to the log, while the
                         // caller gets only a generic message.
-                        Log.WriteLog("AS400 Database Set Operation Error.");
-                        Log.WriteLog("SQL: ");
-                        Log.WriteLog(sql);
-                        Log.WriteLog("Error: ");
-                        Log.WriteLog(ex.Message);
+                        LogSetError(sql, ex);
                         iSet = "Error for AS400 Database Set Data Operation.";
                     }
                 }
             }
             return iSet;
         }
+
+        //Database IO SET several sql Strings as one unit
+        public string SetDataAll(string connString, List<string> sqls)
+        {
+            // Same TEST switch as SetData: nothing runs and the callers see a failure.
+            if (TEST) return "test";
+            // Nothing to run counts as success, and no connection is opened for it.
+            if (sqls == null || sqls.Count == 0) return null;
+            // Null means success, as in SetData. The messages match SetData's so callers treat
+            // a failed unit exactly like a failed single statement.
+            string iSet = null;
+            using (OdbcConnection sqlconnection = new OdbcConnection(connString))
+            {
+                try
+                {
+                    sqlconnection.Open();
+                }
+                catch (Exception)
+                {
+                    Log.WriteLog("AS400 Database Connection Error.");
+                    return "AS400 Database Connection Error.";
+                }
+
+                // All statements share this transaction. Commitment control on the AS400 may
+                // refuse it, for example when the tables are not journaled; that is reported as
+                // a set failure rather than running the statements without a transaction.
+                OdbcTransaction trans;
+                try
+                {
+                    trans = sqlconnection.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("AS400 Database Transaction Error.");
+                    Log.WriteLog("Error: ");
+                    Log.WriteLog(ex.Message);
+                    return "Error for AS400 Database Set Data Operation.";
+                }
+
+                using (trans)
+                {
+                    // Statements run in list order and the first failure stops the rest.
+                    foreach (string sql in sqls)
+                    {
+                        using (OdbcCommand cmd = new OdbcCommand(sql, sqlconnection, trans))
+                        {
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogSetError(sql, ex);
+                                iSet = "Error for AS400 Database Set Data Operation.";
+                            }
+                        }
+                        if (iSet != null) break;
+                    }
+
+                    if (iSet == null)
+                    {
+                        try
+                        {
+                            trans.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteLog("AS400 Database Commit Error.");
+                            Log.WriteLog("Error: ");
+                            Log.WriteLog(ex.Message);
+                            iSet = "Error for AS400 Database Set Data Operation.";
+                        }
+                    }
+
+                    if (iSet != null)
+                    {
+                        // A failed rollback is only logged; the caller keeps the first error, and
+                        // disposing the connection ends the open transaction anyway.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteLog("AS400 Database Rollback Error.");
+                            Log.WriteLog("Error: ");
+                            Log.WriteLog(ex.Message);
+                        }
+                    }
+                }
+            }
+            return iSet;
+        }
+
+        // Writes the same lines for a failed statement whether it ran alone or in a unit.
+        private static void LogSetError(string sql, Exception ex)
+        {
+            Log.WriteLog("AS400 Database Set Operation Error.");
+            Log.WriteLog("SQL: ");
+            Log.WriteLog(sql);
+            Log.WriteLog("Error: ");
+            Log.WriteLog(ex.Message);
+        }
     }
 }
